The log says too little about map folder renames, and some of it is wrong. When a save throws, the logged message is the one for adding a quad to the configuration, with no hint of the folder, the requested name or how far the save got. Refused names, successful renames, a parent that cannot be found and a dialog opened without a folder leave no trace. The entry for a missing directory service module names no folder either. Please make the log tell the story of a rename accurately, with dialog behaviour and message boxes unchanged.

The clearest fault is in the catch block of UpdateMapFolderInRepository. The user sees a box built from FailedToRenameFolder, but the log receives Strings.FailedToAddNewQuadToConfiguration with the exception. That resource is named for a different operation, so anyone searching the log for rename trouble passes over the entry, and anyone looking into quads is misled by it. The exception is attached, but nothing says which folder was involved or what name was requested.

The same catch covers three different kinds of work: validation, the write to mapFolder.Name, and two broadcasts. The failure box is the same for all of them, yet the state left behind is not. If validation throws, the folder keeps its old name. If something throws after the write, the folder already carries the new name although the user has been told the rename failed. A stack trace can reveal this to somebody who reads it closely, but the log entry should state it outright.

So I keep a local string called step, declared before the try so that the catch can read it, and move it forward as the save advances: validating, writing, announcing, asking the view to close. The alternative is a separate try block around each stage with its own message. That would repeat the message box code and invite the stages to drift apart in behaviour, while one local leaves the control flow as it is.

The ordinary outcomes are silent as well. A successful rename overwrites the previous name on the object, and after that nothing here remembers it. I read the old name just before the write and log an Info entry with the uid, the old name and the new one directly after it, ahead of the broadcasts. If a later stage then fails, the log still holds proof that the write happened, and the old name is there for whoever wants to restore it.

A refused save only sets ShowValidationErrors to true. I add an Info entry there with the folder and the requested name in quotes, so a blank name can be recognised at a glance. It is not a warning, because a user choosing a taken name is normal use. The explanation of a clash belongs in the uniqueness rule, which is the only place that knows which list was searched and which folder matched.

That rule uses Any, which answers yes or no and throws away the match. I switch both branches to FirstOrDefault with the same predicate, so the comparison and the point where the search stops are unchanged, and a non-null result still means Invalid. The match's uid can then be logged, and the wording separates a clash inside the parent folder from one in the module's own list. I choose Debug for these entries because the rule probably also runs while the user types, and a higher level could fill the log with half-finished names.

Take a folder named Lakes with uid A, under a parent named Region with uid P, where a sibling with uid B is called roads, and the user saves Roads. Assuming IgnoreCaseEquals does what its name says, today Any returns true, the rule gives Invalid, the errors are shown and the log gets nothing. With the new lines the result is still Invalid, and the log reads "Name 'Roads' is taken by map folder B in parent folder 'Region' (P)" at Debug, followed by "Rename of map folder 'Lakes' (A) to 'Roads' was refused by validation" at Info.

Now suppose the name is free but the HierarchicalItemChanged broadcast throws. Today the folder is already called Roads, the failure box appears, and the log shows the quad message. Afterwards there is an Info entry saying that folder A was renamed from 'Lakes' to 'Roads', and then an Error entry reading "Failed to rename map folder 'Roads' (A) to 'Roads' while announcing the change". The repeated name looks odd at first, but it is accurate: the write had gone through. Whether a listener's exception really travels back through Broadcast depends on the broker and still has to be checked; the step is correct either way.

Initialize needs three entries. When FindMapFolder returns null, the uniqueness rule quietly switches to the module's list, and I log that at Info with the parent uid. I avoid Warn because a folder directly beneath the module probably takes this path legitimately. A null mapfolder is different: the dialog opens with an empty name and nothing to rename, so that is a Warn. The offline error keeps its opening words, so existing searches still find it, and gains the folder and the parent uid.

Several of these entries can meet a missing folder, and the catch is exactly where that is likely, since a null mapFolder makes the write throw. An entry that dereferenced it there would raise a second exception inside the handler. A small private DescribeFolder therefore returns the name and uid, or a fixed marker when the folder is null. In the catch I also leave the message box broadcast ahead of the log call, so what the user sees does not depend on logging.

The handler that opens this dialog calls Initialize with the parent id and the folder, and passes UpdateMapFolderInRepository as the save callback. Those signatures stay as they are, as do the order of the broadcasts and the box texts. The one existing text that disappears is the quad message from the rename failure entry, so any log filter relying on it for this dialog has to change. The new text is plain English, like the offline error already is, rather than a localised string, which keeps log searches independent of the user's language.

Tests can attach an in-memory log4net appender and cover a handful of paths. A clash in either list must still be Invalid and produce a Debug entry with the sibling's uid, and keeping the folder's own name must still pass. A successful save should give one Info entry with both names. A null folder with a non-blank name should give an Error entry containing the marker, with the failure box still broadcast. If the broker is a fake that throws on HierarchicalItemChanged, the Error entry should mention announcing the change, and the folder should carry the new name.

@@ -65,6 +65,14 @@
                 // folder list.
                 this.parentMapFolder = svc.FindMapFolder(parentUid);
                 this.parentDirectoryServiceModule = svc;
+                if (this.parentMapFolder == null)
+                {
+                    // Logged as information only, because a folder directly under the module may
+                    // have no parent folder to find.
+                    log.InfoFormat(
+                        "Parent map folder {0} was not found, names are compared with the module's own folders",
+                        parentUid);
+                }
                 // The folder is kept by reference, so a later save renames this same object.
                 this.mapFolder = mapfolder;
                 if (mapFolder != null)
@@ -74,6 +82,9 @@
                 else
                 {
                     this.Name = string.Empty;
+                    log.WarnFormat(
+                        "The rename dialog was opened without a map folder, parent uid {0}",
+                        parentUid);
                 }
             }
             else
@@ -87,7 +98,10 @@
                                             MessageBoxImage.Warning,
                                             0u);
                 this.broker.Broadcast(this, msg);
-                log.Error("No directory service module is online");
+                log.ErrorFormat(
+                    "No directory service module is online, cannot edit map folder {0} under parent {1}",
+                    DescribeFolder(mapfolder),
+                    parentUid);
             }
         }
 
@@ -108,23 +122,41 @@
                         // The folder being edited is skipped by Uid, so keeping its current name
                         // passes. For example, if a sibling with another Uid is named "Roads",
                         // entering "Roads" is Invalid.
-                        var equalName =
-                            parentMapFolder.MapFolders.Any(
+                        var namesake =
+                            parentMapFolder.MapFolders.FirstOrDefault(
                                 f =>
                                     f.Uid != ctx.Entity.mapFolder.Uid &&
                                     f.Name.IgnoreCaseEquals(ctx.Entity.Name));
-                        return equalName ? RuleEvaluation.Invalid : RuleEvaluation.Valid;
+                        if (namesake != null)
+                        {
+                            // Debug level, because the rule can run many times for one save.
+                            log.DebugFormat(
+                                "Name '{0}' is taken by map folder {1} in parent folder {2}",
+                                ctx.Entity.Name,
+                                namesake.Uid,
+                                DescribeFolder(parentMapFolder));
+                            return RuleEvaluation.Invalid;
+                        }
+                        return RuleEvaluation.Valid;
                     }
                     // This list is checked only when the parent lookup failed. The error message
                     // then uses the trimmed name plus "'s parent" in place of a folder name.
                     if (parentDirectoryServiceModule != null)
                     {
-                        var equalName =
-                            parentDirectoryServiceModule.MapFolders.Any(
+                        var namesake =
+                            parentDirectoryServiceModule.MapFolders.FirstOrDefault(
                                 f =>
                                     f.Uid != ctx.Entity.mapFolder.Uid &&
                                     f.Name.IgnoreCaseEquals(ctx.Entity.Name));
-                        return equalName ? RuleEvaluation.Invalid : RuleEvaluation.Valid;
+                        if (namesake != null)
+                        {
+                            log.DebugFormat(
+                                "Name '{0}' is taken by map folder {1} in the module's own folders",
+                                ctx.Entity.Name,
+                                namesake.Uid);
+                            return RuleEvaluation.Invalid;
+                        }
+                        return RuleEvaluation.Valid;
                     }
                     // With neither a parent folder nor a module, there are no siblings to compare
                     // against, so any non-blank name passes.
@@ -208,8 +240,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gives a folder's name and uid for log entries, or a fixed marker when there is no folder.
+        /// </summary>
+        private static string DescribeFolder(IMapFolder folder)
+        {
+            return folder != null
+                ? string.Format("'{0}' ({1})", folder.Name, folder.Uid)
+                : "<no folder>";
+        }
+
         public void UpdateMapFolderInRepository()
         {
+            // Names the work in progress, so the catch block can log how far the save got.
+            var step = "validating the name";
             try
             {
                 // Save proceeds only when every Name rule passes, and a failure leaves the folder
@@ -217,15 +261,28 @@
                 if (Validate(ValidationBehavior.EnableOnFirstFailureAndUpdateOnEachValidate))
                 {
                     ShowValidationErrors = false;
+                    step = "writing the name";
+                    var previousName = this.mapFolder.Name;
                     // The rename happens before the broadcast, so listeners that handle
                     // HierarchicalItemChanged see the new name.
                     this.mapFolder.Name = this.Name;
+                    log.InfoFormat(
+                        "Renamed map folder {0} from '{1}' to '{2}'",
+                        this.mapFolder.Uid,
+                        previousName,
+                        this.Name);
+                    step = "announcing the change";
                     broker.Broadcast(this, new HierarchicalItemChanged(this.mapFolder));
+                    step = "asking the view to close";
                     broker.Broadcast(this, new CloseViewRequest(this));
                 }
                 else
                 {
                     ShowValidationErrors = true;
+                    log.InfoFormat(
+                        "Rename of map folder {0} to '{1}' was refused by validation",
+                        DescribeFolder(this.mapFolder),
+                        this.Name);
                 }
             }
             catch (Exception ex)
@@ -239,7 +296,14 @@
                     MessageBoxImage.Error,
                     0u);
                 broker.Broadcast(this, error);
-                log.Error(Strings.FailedToAddNewQuadToConfiguration, ex);
+                // From the announcing step on, the folder already carries the new name.
+                log.Error(
+                    string.Format(
+                        "Failed to rename map folder {0} to '{1}' while {2}",
+                        DescribeFolder(this.mapFolder),
+                        this.Name,
+                        step),
+                    ex);
             }
         }
         /// <summary>
